GetAllosaurusViseme only recognises a phone spelled exactly like a table key. The same phone in another Unicode normalisation form, or with a length, aspiration, tone or tie mark the table lacks, returns null, so the mouth movement is probably skipped. Plain g, ɖ and ʉ are unknown too, although marked forms of them are listed.

Unlisted variants should resolve to the viseme of the nearest listed phone, and g, ɖ and ʉ to k, t and u. Listed phones must keep their present visemes, wholly unknown labels must still give null, and Amazon lookups must not change.

GetAllosaurusViseme today asks AllosaurusMap.ContainsKey for the incoming label, returns the stored value on a hit and null otherwise. The map uses the default string comparer, so the match runs code point by code point. The comment on InitAllosaurusMap already admits the consequence: a phone whose spelling uses a precomposed character where the key uses a base letter plus a combining mark, or the reverse, is not found, even though both render identically.

Normalisation is only half of it. The table is a finite list of marked forms, while the notation lets marks combine freely. The rows for f show this: fʲ, fʷ and fː are listed one by one, so any other mark on f is unknown until somebody writes another row. Each of those rows gives the viseme of the base consonant, so the intent is clear; the lookup just does not apply it to spellings nobody listed.

The cost falls on the caller. AudioUtils stores the result in time.Viseme and then tests time.Viseme != null && prevValue != time.Value before it goes on. A null therefore probably means the mouth gets no new shape for that sound. For a phone that differs from a listed one only by a length mark, a slightly less exact shape is clearly better than none.

The smallest option is to keep adding rows. I don't want that as the main answer, because the combinations of letter, release, length, tone and tie bar multiply, and Add throws on a repeated key inside the static constructor, which makes every careless addition risky. Replacing the table with rules over base letters is the opposite extreme, and it would put the visemes of listed phones in doubt. I prefer to leave the table as the authority and add a fallback that runs only after the exact lookup misses.

Keeping the exact lookup first is what protects present behaviour. Any label that is a key today still returns the same value through the same branch, whatever the fallback would have said. Only labels that now give null can change, and that is the difference being asked for.

For the fallback I need both sides in one form. Normalising only the input is not enough, since I can't assume every key is typed in the same form. So the static constructor derives a second dictionary from AllosaurusMap with each key in FormD, and the fallback searches that one. Two keys that differ today could in principle decompose to the same string, so the builder keeps the first it meets instead of calling Add blindly; an exception there would turn into a TypeInitializationException and disable both getters.

The reduction has an order that matters. I try the decomposed phone as it stands, then drop one trailing mark at a time and try again. That way the longest listed spelling wins, and a row with its own deliberate viseme for a particular mark is respected before the bare letter is considered. If trailing marks run out without a hit, I remove every mark, wherever it sits, and try once more. This last step covers tie bars and marks inside a two-letter phone, such as a tied pair whose untied spelling is the key.

What counts as a mark can come from the Unicode category and needs no hand-kept list. Combining diacritics and the tie bar are non-spacing marks, superscript releases and the length mark are modifier letters, and tone letters are modifier symbols. Ordinary IPA letters, including the glottal stop, are in letter categories, so they are never stripped and a different consonant can't be mistaken for a decoration.

The fallback is only as good as the bare letters it lands on, and three are missing. The rows go straight from fː to gʲ, with no plain g; ɖ̤ is listed but ɖ is not; ʉ̞ is listed but ʉ is not. I add those with the visemes their marked forms already have: k, t and u. The g here is the ordinary keyboard letter, which is a different character from the IPA ɡ, so the comment beside it should say so.

Take ʈʰ as an example. Under the present lines ContainsKey is false for it, assuming no such row, and the result is null. Under the new lines the exact lookup misses, the decomposed string misses too, the trailing ʰ is a modifier letter and is dropped, and ʈ is found with the value t. The plain ʈ gives t both before and after, through the exact branch.

Take ɖʷ as a second one. Today neither it nor ɖ resolves, so the answer is null. Afterwards the ʷ is dropped, ɖ is found through its new row, and the result is t. By contrast, a label such as # has no trailing mark and no match, so it stays null, and a string made only of marks shrinks to nothing and also gives null.

Two argument cases need care. A null argument throws ArgumentNullException from ContainsKey today, and since that call still comes first, it still does. Malformed text with a lone surrogate simply misses the table now, whereas Normalize may throw ArgumentException on it. The fallback catches that and returns null, so a bad label can't start breaking audio processing.

GetAmazonViseme stays a plain exact lookup. Its labels are already visemes apart from SIL, so there is nothing to reduce, and guessing there would only hide a wrong label. Its comment says it works in the same way as the other getter, which stops being true, so that wording has to change along with the header and the InitAllosaurusMap remarks. The derived dictionary is built once, and AllosaurusMap can be altered from elsewhere in the assembly, so the new field's comment should say that later changes to the table do not reach it.

Tests should pin four things. Every key of AllosaurusMap should return its own table value, which guards the exact branch. Each key, re-spelled in FormC and FormD, should return a non-null viseme. Then g, ɖ and ʉ should give k, t and u, with ʈʰ and ɖʷ giving t. Finally, an unknown symbol, an empty string and a lone surrogate should give null. It is also worth checking in AudioUtils that the comparison with prevValue behaves well now that two spellings in a row can share a viseme; it compares the raw values, so it probably just records the same shape twice.

@@ -1,11 +1,16 @@
 /*
  * Maps phoneme labels from two recognisers to one shared set of viseme labels through two string
  * lookup tables. The static constructor builds both tables once, before any member is first used,
- * and the two getters do read-only lookups on them. Each getter returns null for a label that is
- * not in its table. Keys are matched exactly, case-sensitively and code point by code point.
+ * and the two getters do read-only lookups on them. Amazon labels are matched exactly,
+ * case-sensitively and code point by code point, and a label that is not in the table gives null.
+ * Allosaurus phones are matched exactly first. A phone that is not listed is then reduced, mark by
+ * mark, to the nearest listed phone, and gives null only if no listed phone is left to fall back on.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Zallevel.Unity.Chat.Legacy
 {
@@ -27,6 +32,13 @@
         /// code elsewhere in the assembly could replace or change it after construction.
         /// </summary>
         internal static Dictionary<string, string> AllosaurusMap;
+        /// <summary>
+        /// The entries of AllosaurusMap with every key in Unicode normalisation form D, where a
+        /// base letter and its combining marks are separate characters. Only the fallback for
+        /// unlisted phones reads it. It is derived once in the static constructor, so a later
+        /// change to AllosaurusMap does not reach it.
+        /// </summary>
+        private static Dictionary<string, string> DecomposedAllosaurusMap;
 
         // the values for each output from Amazon Polly API 
         // more details 
@@ -49,6 +61,9 @@
             // stays unusable. A duplicate entry added to either Init method breaks every lookup.
             InitAmazonMap();
             InitAllosaurusMap();
+
+            // Must come last, because it copies the finished Allosaurus table.
+            DecomposedAllosaurusMap = BuildDecomposedMap(AllosaurusMap);
         }
 
         /// <summary>
@@ -85,9 +100,11 @@
 
         /// <summary>
         /// Collapses each phone to the nearest viseme, so long, palatalised, labialised, aspirated
-        /// and ejective forms all follow their base consonant. Because matching is exact, a phone
-        /// that arrives in a different Unicode normalisation form from the key here, such as a
-        /// precomposed character against a base letter plus a combining mark, will not be found.
+        /// and ejective forms all follow their base consonant. A variant needs its own entry only
+        /// if its viseme differs from that of the nearest listed phone, since an unlisted variant
+        /// falls back to that phone. The fallback relies on the bare letters being listed, so a
+        /// new marked form should not be added without its base letter. The Unicode normalisation
+        /// form of a key does not matter.
         /// </summary>
         private static void InitAllosaurusMap()
         {
@@ -141,6 +158,9 @@
             AllosaurusMap.Add("fʲ", "f");
             AllosaurusMap.Add("fʷ", "f");
             AllosaurusMap.Add("fː", "f");
+            // This is the ordinary keyboard letter, a different character from the IPA letter ɡ
+            // that has its own entries further down.
+            AllosaurusMap.Add("g", "k");
             AllosaurusMap.Add("gʲ", "k");
             AllosaurusMap.Add("gʲj", "k");
             AllosaurusMap.Add("gʷ", "k");
@@ -272,6 +292,7 @@
             AllosaurusMap.Add("ɔ̃", "O");
             AllosaurusMap.Add("ɕ", "J");
             AllosaurusMap.Add("ɕː", "J");
+            AllosaurusMap.Add("ɖ", "t");
             AllosaurusMap.Add("ɖ̤", "t");
             AllosaurusMap.Add("ɗ", "t");
             AllosaurusMap.Add("ə", "@");
@@ -319,6 +340,7 @@
             AllosaurusMap.Add("ʃʲː", "S");
             AllosaurusMap.Add("ʃ͡ɣ", "S");
             AllosaurusMap.Add("ʈ", "t");
+            AllosaurusMap.Add("ʉ", "u");
             AllosaurusMap.Add("ʉ̞", "u");
             AllosaurusMap.Add("ʊ", "u");
             AllosaurusMap.Add("ʋ", "f");
@@ -343,21 +365,101 @@
         }
 
         /// <summary>
-        /// A null result means the phone is unknown, and callers must check for it. A null argument
-        /// makes ContainsKey throw ArgumentNullException instead of returning null. The check and
-        /// the read each look the key up, so every successful call searches the table twice.
+        /// Copies a table with its keys in normalisation form D, so that a phone can be compared
+        /// whichever form either side was typed in.
+        /// </summary>
+        private static Dictionary<string, string> BuildDecomposedMap(Dictionary<string, string> map)
+        {
+            Dictionary<string, string> decomposed = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> entry in map)
+            {
+                string key = entry.Key.Normalize(NormalizationForm.FormD);
+
+                // Two different keys may decompose to the same string. The first one is kept,
+                // because a throwing Add would make the whole class unusable.
+                if (!decomposed.ContainsKey(key))
+                    decomposed.Add(key, entry.Value);
+            }
+
+            return decomposed;
+        }
+
+        /// <summary>
+        /// A listed phone always gives the viseme from its own entry. Any other phone gives the
+        /// viseme of the nearest listed phone. A null result means that there is no such phone
+        /// either, and callers must check for it. A null argument makes ContainsKey throw
+        /// ArgumentNullException instead of returning null.
         /// </summary>
         internal static string GetAllosaurusViseme(string value)
         {
             if (AllosaurusMap.ContainsKey(value))
                 return AllosaurusMap[value];
             else
+                return FindNearestAllosaurusViseme(value);
+        }
+
+        /// <summary>
+        /// Reduces an unlisted phone until it matches an entry. Trailing marks go first, one at a
+        /// time, so the longest listed spelling wins over the bare letter. If that finds nothing,
+        /// all marks are dropped, which also unties pairs and clears marks inside a phone.
+        /// </summary>
+        private static string FindNearestAllosaurusViseme(string value)
+        {
+            string phone;
+            try
+            {
+                phone = value.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as a lone surrogate, cannot be normalised and is no phone.
                 return null;
-        }
-
-        /// <summary>
-        /// Works in the same way on AmazonMap, with the same null result for an unknown label and
-        /// the same exception for a null argument. Since that table is almost an identity map, a
+            }
+
+            string viseme;
+            string nearest = phone;
+            while (nearest.Length > 0)
+            {
+                if (DecomposedAllosaurusMap.TryGetValue(nearest, out viseme))
+                    return viseme;
+
+                if (!IsPhoneticMark(nearest[nearest.Length - 1]))
+                    break;
+
+                nearest = nearest.Substring(0, nearest.Length - 1);
+            }
+
+            string letters = new string(phone.Where(symbol => !IsPhoneticMark(symbol)).ToArray());
+            if (DecomposedAllosaurusMap.TryGetValue(letters, out viseme))
+                return viseme;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Tells marks that modify a phone from the letters that name it.
+        /// </summary>
+        private static bool IsPhoneticMark(char symbol)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(symbol))
+            {
+                // Combining diacritics and the tie bar.
+                case UnicodeCategory.NonSpacingMark:
+                // Superscript releases such as ʰ, ʲ and ʷ, the ejective mark and the length mark.
+                case UnicodeCategory.ModifierLetter:
+                // Tone letters.
+                case UnicodeCategory.ModifierSymbol:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the label up in AmazonMap by exact match only, without any fallback. An unknown
+        /// label gives null, and a null argument makes ContainsKey throw ArgumentNullException.
+        /// Since that table is almost an identity map, a
         /// non-null result differs from the input only for SIL.
         /// </summary>
         internal static string GetAmazonViseme(string value)
